The 3D border drawing always paints all four edges of the rectangle. A part of the grid that adjoins another bordered area, or that only needs a separator along one edge, therefore cannot get a proper 3D edge without the other three. Let a caller choose which of the left, top, right and bottom edges are painted, for every border style that is supported today. An edge drawn alone should run cleanly to the ends of the rectangle, with no notches in the two-pixel styles. Existing calls must compile unchanged and paint exactly what they paint now.

DrawBorder3D takes a Graphics, a Rectangle and a Border3DStyle, and nothing else. The style decides the pens and whether there are one or two rings, but every branch paints a complete ring. UpperCorner always draws both the left and the top line, LowerCorner always draws both the bottom and the right line, and Flat calls DrawRectangle, which is closed by nature. Nothing on that path lets a caller ask for less than four edges.

That matters for a grid, where bordered areas sit next to each other. A strip that needs only a line beneath it, or a panel that shares its left side with a neighbour, has to accept a full frame or draw its own lines with its own pens. The second choice would repeat the pen pairs that this switch already holds, and the two could then drift apart.

The platform already has the right vocabulary. Border3DSide sits in System.Windows.Forms beside Border3DStyle, it is a flags enum, and it has Left, Top, Right, Bottom, Middle and All. Taking it as the fourth argument means no private enum has to be invented, and a caller can combine sides with the usual or operator.

I add this as a second signature and let the present one forward to it with Border3DSide.All. The grid's base control calls the three-argument form with SunkenInner and RaisedOuter, and those calls have to go on compiling and painting the same thing. An optional parameter would be shorter, but it depends on the language version the project builds with, which I would have to check. A plain overload has no such dependency.

The obvious shortcut is to leave the switch alone and clip the Graphics so that unwanted edges are not painted. That means saving and restoring the caller's clip, and it still needs the rectangle pushed outwards on the unwanted sides, or the inner ring stops short. Passing the sides down to the two corner helpers is more direct, because they already draw one line per edge and only need a condition in front of each.

The inner ring is where a careless version goes wrong. The two-pixel styles currently do rc.Inflate(-1, -1) between the rings, which pulls in all four sides. That is right only when all four outer lines exist. If a side is not drawn there is nothing to step inside of, and the inner line should reach as far as the outer one.

Take Raised with only the bottom edge wanted, and let the rectangle in the switch be X 0, Y 0, Width 9, Height 9. The outer bottom line runs from (0,9) to (9,9). After the blanket Inflate the rectangle is X 1, Y 1, Width 7, Height 7, so the inner bottom line would run only from (1,8) to (8,8) and leave a one-pixel notch at each end. When the step is taken only on the bottom, the rectangle becomes X 0, Y 0, Width 9, Height 8, and the inner line runs from (0,8) to (9,8), flush with the outer one.

So the step moves into a small helper, InnerRing, which brings each edge in by one pixel only if that side is drawn. For the same rectangle with all sides it computes left 1, top 1, right 8 and bottom 8, which is X 1, Y 1, Width 7, Height 7. That is exactly what Inflate(-1, -1) gives, so the full frame keeps its inner ring. The comment in the Bump branch speaks of inflating by -1 and of a three-pixel minimum, and it has to be reworded, since the step now depends on the sides.

Flat needs separate care. Its comment says DrawRectangle fills the same pixels as the two corner calls, which invites replacing it with them outright. I would rather not do that for the full frame: for a rectangle whose width or height has shrunk to zero or below, DrawRectangle and individual lines probably do not behave alike, and nobody is asking for tiny flat borders to change. A helper, Outline, therefore keeps DrawRectangle when all four edges are asked for and falls back to the corner helpers otherwise.

Border3DSide.All also contains Middle, which in the platform's own meaning stands for the interior. This code has never filled the interior, and the three-argument form must not start to. I ignore that flag and say so in the parameter's documentation. It also means Outline has to compare against the four edge flags and not against All; otherwise a caller who spells out Left, Top, Right and Bottom would take a different path from one who passes All.

The painting order stays upper corner first, lower corner second. Where two drawn edges meet, the colour at the shared pixel is therefore decided as today: with Left and Bottom both present the bottom line wins the bottom-left pixel. Where one of the two is absent, the remaining line covers the corner pixel itself, because each line already runs the full length of the rectangle. No corner is left empty by a partial selection.

Asking for no edges, or for Middle alone, paints nothing. That seems the natural reading of an empty selection, and throwing would only burden callers who compute the sides. The style check stays in the switch, so an unsupported style is still refused whatever sides are given.

A test should first pin the unchanged case: render each supported style into a small bitmap through the three-argument form, and compare it with the four-argument form given the four edges spelled out. The reference pixels for the full frame should be those the present code produces. A few very small rectangles belong in that set for Flat, because that is where a change of drawing call would show.

Then the new behaviour: for each two-pixel style and each single side, check that both lines span the whole length of the rectangle and that the pixels outside those two lines keep the background. The Raised bottom-edge case above is a good one to write out by hand, since a blanket shrink fails it at exactly two pixels. One pair of adjacent sides, such as Top and Right, covers the shared corner, and Middle alone should leave the bitmap untouched.

@@ -65,6 +65,18 @@
         /// <param name="style">Border style.</param>
         internal static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style)
         {
+            DrawBorder3D(g, rc, style, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws a border with 3D on the selected sides only.
+        /// </summary>
+        /// <param name="g">The Graphics object used to draw the control.</param>
+        /// <param name="rc">Rectangle right at the edge of the control.</param>
+        /// <param name="style">Border style.</param>
+        /// <param name="sides">Sides to draw. Middle is ignored, the interior is never filled.</param>
+        internal static void DrawBorder3D(Graphics g, Rectangle rc, Border3DStyle style, Border3DSide sides)
+        {
             Pen penControl = SystemPens.Control;
             Pen penControlLightLight = SystemPens.ControlLightLight;
             Pen penControlDark = SystemPens.ControlDark;
@@ -77,58 +89,56 @@
             switch (style)
             {
                 case Border3DStyle.Bump:
-                    // Two-pixel styles draw the outer ring first and then inflate by -1 for the
-                    // inner ring; the rectangle must be at least 3 pixels wide and high for the
-                    // rings to stay separate.
-                    UpperCorner(g, rc, penControl);
-                    LowerCorner(g, rc, penControlDarkDark);
-                    rc.Inflate(-1, -1);
-                    UpperCorner(g, rc, penControlDarkDark);
-                    LowerCorner(g, rc, penControl);
+                    // Two-pixel styles draw the outer ring first and then step in by 1 on each
+                    // drawn side for the inner ring; with all sides drawn the rectangle must be at
+                    // least 3 pixels wide and high for the rings to stay separate.
+                    UpperCorner(g, rc, penControl, sides);
+                    LowerCorner(g, rc, penControlDarkDark, sides);
+                    rc = InnerRing(rc, sides);
+                    UpperCorner(g, rc, penControlDarkDark, sides);
+                    LowerCorner(g, rc, penControl, sides);
                     break;
                 case Border3DStyle.Etched:
-                    UpperCorner(g, rc, penControlDark);
-                    LowerCorner(g, rc, penControlLightLight);
-                    rc.Inflate(-1, -1);
-                    UpperCorner(g, rc, penControlLightLight);
-                    LowerCorner(g, rc, penControlDark);
+                    UpperCorner(g, rc, penControlDark, sides);
+                    LowerCorner(g, rc, penControlLightLight, sides);
+                    rc = InnerRing(rc, sides);
+                    UpperCorner(g, rc, penControlLightLight, sides);
+                    LowerCorner(g, rc, penControlDark, sides);
                     break;
                 case Border3DStyle.Flat:
-                    // DrawRectangle also covers Right and Bottom, so it fills the same pixels as
-                    // the two corner calls.
-                    g.DrawRectangle(penControlDark, rc);
-                    rc.Inflate(-1, -1);
-                    g.DrawRectangle(penControl, rc);
+                    Outline(g, rc, penControlDark, sides);
+                    rc = InnerRing(rc, sides);
+                    Outline(g, rc, penControl, sides);
                     break;
                 case Border3DStyle.Raised:
-                    UpperCorner(g, rc, penControl);
-                    LowerCorner(g, rc, penControlDarkDark);
-                    rc.Inflate(-1, -1);
-                    UpperCorner(g, rc, penControlLightLight);
-                    LowerCorner(g, rc, penControlDark);
+                    UpperCorner(g, rc, penControl, sides);
+                    LowerCorner(g, rc, penControlDarkDark, sides);
+                    rc = InnerRing(rc, sides);
+                    UpperCorner(g, rc, penControlLightLight, sides);
+                    LowerCorner(g, rc, penControlDark, sides);
                     break;
                 case Border3DStyle.RaisedInner:
-                    UpperCorner(g, rc, penControlLightLight);
-                    LowerCorner(g, rc, penControlDark);
+                    UpperCorner(g, rc, penControlLightLight, sides);
+                    LowerCorner(g, rc, penControlDark, sides);
                     break;
                 case Border3DStyle.RaisedOuter:
-                    UpperCorner(g, rc, penControl);
-                    LowerCorner(g, rc, penControlDarkDark);
+                    UpperCorner(g, rc, penControl, sides);
+                    LowerCorner(g, rc, penControlDarkDark, sides);
                     break;
                 case Border3DStyle.Sunken:
-                    UpperCorner(g, rc, penControlDark);
-                    LowerCorner(g, rc, penControlLightLight);
-                    rc.Inflate(-1, -1);
-                    UpperCorner(g, rc, penControlDarkDark);
-                    LowerCorner(g, rc, penControl);
+                    UpperCorner(g, rc, penControlDark, sides);
+                    LowerCorner(g, rc, penControlLightLight, sides);
+                    rc = InnerRing(rc, sides);
+                    UpperCorner(g, rc, penControlDarkDark, sides);
+                    LowerCorner(g, rc, penControl, sides);
                     break;
                 case Border3DStyle.SunkenOuter:
-                    UpperCorner(g, rc, penControlDark);
-                    LowerCorner(g, rc, penControlLightLight);
+                    UpperCorner(g, rc, penControlDark, sides);
+                    LowerCorner(g, rc, penControlLightLight, sides);
                     break;
                 case Border3DStyle.SunkenInner:
-                    UpperCorner(g, rc, penControlDarkDark);
-                    LowerCorner(g, rc, penControl);
+                    UpperCorner(g, rc, penControlDarkDark, sides);
+                    LowerCorner(g, rc, penControl, sides);
                     break;
                 default:
                     // Only the values handled above are accepted; any other value throws.
@@ -136,20 +146,48 @@
             }
         }
 
-        private static void UpperCorner(Graphics g, Rectangle rc, Pen pen)
+        private static Rectangle InnerRing(Rectangle rc, Border3DSide sides)
+        {
+            // Only drawn sides move in, so the inner line of a side next to an omitted one is as
+            // long as its outer line. With all sides this equals Inflate(-1, -1).
+            int left = (sides & Border3DSide.Left) != 0 ? 1 : 0;
+            int top = (sides & Border3DSide.Top) != 0 ? 1 : 0;
+            int right = (sides & Border3DSide.Right) != 0 ? 1 : 0;
+            int bottom = (sides & Border3DSide.Bottom) != 0 ? 1 : 0;
+            return Rectangle.FromLTRB(rc.Left + left, rc.Top + top, rc.Right - right, rc.Bottom - bottom);
+        }
+
+        private static void Outline(Graphics g, Rectangle rc, Pen pen, Border3DSide sides)
+        {
+            // All also contains Middle, so the four edges are compared on their own.
+            const Border3DSide edges = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+            if ((sides & edges) == edges)
+            {
+                g.DrawRectangle(pen, rc);
+                return;
+            }
+            UpperCorner(g, rc, pen, sides);
+            LowerCorner(g, rc, pen, sides);
+        }
+
+        private static void UpperCorner(Graphics g, Rectangle rc, Pen pen, Border3DSide sides)
         {
             // The left side goes from bottom to top and the top side from left to right, so the
             // two lines share the top-left pixel.
-            g.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top);
-            g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
+            if ((sides & Border3DSide.Left) != 0)
+                g.DrawLine(pen, rc.Left, rc.Bottom, rc.Left, rc.Top);
+            if ((sides & Border3DSide.Top) != 0)
+                g.DrawLine(pen, rc.Left, rc.Top, rc.Right, rc.Top);
         }
 
-        private static void LowerCorner(Graphics g, Rectangle rc, Pen pen)
+        private static void LowerCorner(Graphics g, Rectangle rc, Pen pen, Border3DSide sides)
         {
             // The bottom side and right side share the bottom-right pixel; the lower corner draws
             // after the upper, so its colour wins at the two ends where they meet.
-            g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
-            g.DrawLine(pen, rc.Right, rc.Bottom, rc.Right, rc.Top);
+            if ((sides & Border3DSide.Bottom) != 0)
+                g.DrawLine(pen, rc.Left, rc.Bottom, rc.Right, rc.Bottom);
+            if ((sides & Border3DSide.Right) != 0)
+                g.DrawLine(pen, rc.Right, rc.Bottom, rc.Right, rc.Top);
         }
     }
 }
